When a scalar or non-query statement hits an InvalidOperationException, the method calls itself again from inside its own catch block, up to 3000 times. Every wait on a busy database therefore makes the call stack deeper, and a long wait can end the process before the retry limit is reached. Waiting should cost the same stack however many retries it takes, and the retry rules should be stated once instead of in four methods. Signatures, limits, pauses, results, logged texts and the present differences between the methods must stay as they are.

All four methods that run a scalar or a non-query handle an InvalidOperationException in the same way: they sleep for MAX_LOCKED_DB_PAUSE, which is 5 milliseconds, and then call themselves with errLoop + 1. The call sits inside the catch block, so the failed try has not been left when the next one starts. With a limit of 3000 retries, a statement that keeps failing ends up 3001 calls deep.

That depth is the real problem. A recursive call from a catch handler is expensive, because the runtime keeps exception handling state for every handler that has not finished, on top of the ordinary frame. I have no figure for the cost per level, but thousands of levels on a default thread stack probably do not fit. The catch for StackOverflowException that follows the retry in both ExecuteNonScalar overloads does not help either: the runtime ends the process on a genuine overflow and never enters such a handler.

So the protection works for short waits and becomes dangerous for exactly the long waits that the limit of 3000 is meant to allow. Lowering the limit would hide this, but it would also make callers give up sooner than they do now. I want to keep the waiting budget and drop the nesting.

A loop does that. When an attempt fails, the catch block ends, the sleep happens outside it, and the next attempt starts at the same depth as the first. The failed command has been disposed by its using statement, and nothing of the earlier attempt is kept on the stack during the pause.

I could write the loop separately in each method, but the command setup and the retry decision are already repeated four times, and wrapping each body in a loop would repeat the delicate part four times more. I prefer one private generic method, RunWithRetry, which creates the command, binds it to DbConnection, sets the text and type, and passes it to a delegate. The delegate holds only what really differs: reading a string, reading a byte array, or running a non-query with or without parameters.

The methods are not identical in what they retry, and I must not even that out. ExecuteScalar, ExecuteScalarBlob and the plain ExecuteNonScalar give up at once when the message is "Database is not open". The overload with parameters retries that message like any other. RunWithRetry therefore takes a flag, retryNotOpen, and only the parameterised overload passes true. Whether that difference was ever intended is a separate question, and callers keep what they get today.

They also differ in how they end. Once the retries are used up, the scalar methods log and rethrow only if isDisplayError is true, and otherwise fall through to return null. Both non-query overloads always log and rethrow. For that reason the shared method writes no log and swallows nothing: it simply lets the last InvalidOperationException out, and each method's existing handler decides what follows. The log entries keep their own method names and wording, including the scalar text that ends in "isDisplayError == true".

Take ExecuteScalar with errLoop 0, isDisplayError false and a provider that always throws InvalidOperationException with the message "busy". At present it makes 3001 tries and 3000 pauses, which is about 15 seconds of sleeping, nests 3001 calls if the stack holds out, and returns null. With the loop it makes the same 3001 tries and 3000 pauses and returns the same null, but only one ExecuteScalar call and one RunWithRetry call are ever active.

The counter needs care at the boundary. With errLoop 2998 the present code tries at 2998, 2999 and 3000, so there are three tries and two pauses before the condition errLoop < MAX_LOCKED_DB turns false. The loop rethrows when errLoop >= MAX_LOCKED_DB and otherwise sleeps and increments, which gives the same three tries and two pauses. A caller that passes 3000 or more still gets exactly one try.

Now take the message "Database is not open" with errLoop 0. The plain ExecuteNonScalar logs and rethrows after one try, both now and with the loop. The overload with parameters goes on to 3001 tries before it logs and rethrows, again in both forms. In the scalar methods this message keeps its own log entry, the one that includes the exception text, and is thrown whatever isDisplayError says.

The scalar methods compare that message with CompareTo and the plain non-query method uses !=. The shared method and the scalar handlers have to agree on what counts as this message, otherwise an exception passed on early could fall into the branch for exhausted retries and turn into a silent null. I put the text in one constant, DB_NOT_OPEN, and compare it with == everywhere. CompareTo is culture-sensitive and == is ordinal, but for this plain ASCII message both give the same answer.

Other exceptions keep their path. RunWithRetry catches only InvalidOperationException, so a DbException from the first try or from a later one goes straight through to the calling method, where it is logged once and rethrown. That is also what happens today, because an exception thrown out of a catch block is not seen by the sibling handlers of the same try. The conversion to a string or a byte array stays inside the delegate, so an InvalidOperationException raised there is still retried.

Parameters deserve attention because a provider may refuse a parameter object that already belongs to another command. The present retry builds them again for each new command, since it re-enters the whole method. I keep that by filling dbCommand.Parameters inside the delegate, which runs once per try, so MakeDbParameter is called afresh for every entry each time.

A test should use a fake factory whose command throws InvalidOperationException a chosen number of times. It should pin the number of tries from errLoop 0 and from 2998, the null result against the rethrow for both values of isDisplayError, and the single try for "Database is not open" in the three methods that stop on it, against the full run in the fourth. It should also record the stack depth in the fake command at the first and the last try and require them to be equal, because that is the property this work exists for. The header comment and the method comments that describe recursion have to change along with the code.

@@ -3,8 +3,8 @@
  * non-queries with or without typed parameters, result tables, readers and a table-existence
  * check. Every command is built through the IDbFactory and bound to that one shared connection, so
  * Open must have succeeded first. Most failures are written to DebugLog and rethrown. An
- * InvalidOperationException from the scalar and non-query methods is instead retried by recursive
- * calls that pass errLoop + 1 and sleep between tries, up to MAX_LOCKED_DB retries.
+ * InvalidOperationException from the scalar and non-query methods is instead retried by the loop
+ * in RunWithRetry, which sleeps between tries and allows up to MAX_LOCKED_DB retries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         private const int MAX_LOCKED_DB = 3000;
         private const int MAX_LOCKED_DB_PAUSE = 5; // In milliseconds (to wait for 5 milli seconds)
 
+        /// <summary>
+        /// Message of the InvalidOperationException that reports a closed connection. Waiting does
+        /// not normally cure that, so RunWithRetry gives up on it at once unless told otherwise.
+        /// </summary>
+        private const String DB_NOT_OPEN = "Database is not open";
+
         private String dataSource;
         public String DataSource
         {
@@ -101,29 +107,68 @@
         }
 
         /// <summary>
+        /// Creates a text command for sql on the shared connection, hands it to run and returns
+        /// what run returns. After an InvalidOperationException it sleeps and tries again with a
+        /// new command. The tries are made in a loop, so the call stack stays equally deep however
+        /// many of them are needed.
+        /// Nothing is logged here: the InvalidOperationException that ends the retries, and every
+        /// other exception, goes to the calling method, which logs it under its own name.
+        /// </summary>
+        /// <param name="sql">SQL text given to the command of every try.</param>
+        /// <param name="errLoop">Retries already made; they count towards MAX_LOCKED_DB.</param>
+        /// <param name="retryNotOpen">True to retry DB_NOT_OPEN like any other message.</param>
+        /// <param name="run">Executes the command; called once for each try.</param>
+        private T RunWithRetry<T>(String sql, int errLoop, bool retryNotOpen, Func<DbCommand, T> run)
+        {
+            while (true)
+            {
+                try
+                {
+                    using (DbCommand dbCommand = IDbFactory.CreateCommand())
+                    {
+                        dbCommand.Connection = DbConnection;
+                        dbCommand.CommandText = sql;
+                        dbCommand.CommandType = CommandType.Text;
+                        return run(dbCommand);
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    if (errLoop >= MAX_LOCKED_DB)
+                    {
+                        throw;
+                    }
+                    if (!retryNotOpen && ex.Message == DB_NOT_OPEN)
+                    {
+                        throw;
+                    }
+                }
+
+                // The pause comes after the catch block, so nothing of the failed try is kept
+                // while waiting.
+                Thread.Sleep(MAX_LOCKED_DB_PAUSE);
+                errLoop++;
+            }
+        }
+
+        /// <summary>
         /// Runs sql as a text command on the shared connection and returns the first column of the
         /// first row as a string, or null when the query yields no row. errLoop is the number of
-        /// retries already made; each retry recurses with errLoop + 1.
+        /// retries already made; RunWithRetry goes on counting from there.
         /// </summary>
         internal String ExecuteScalar(String sql, bool isDisplayError, int errLoop)
         {
             String val = null;
             try
             {
-                using (DbCommand dbCommand = IDbFactory.CreateCommand())
-                {
-                    dbCommand.Connection = DbConnection;
-                    dbCommand.CommandText = sql;
-                    dbCommand.CommandType = CommandType.Text;
+                val = RunWithRetry(sql, errLoop, false, dbCommand =>
+                {
                     Object o = dbCommand.ExecuteScalar();
 
                     // A DBNull result is not null here, so it comes back as DBNull's string form,
                     // an empty string.
-                    if (o == null)
-                        val = null;
-                    else
-                        val = o.ToString();
-                }
+                    return o == null ? null : o.ToString();
+                });
             }
             catch (DbException ex)
             {
@@ -157,9 +202,9 @@
 
             catch (InvalidOperationException ex)
             {
-                // Only this exact message text is rethrown at once; any other
-                // InvalidOperationException goes on to the retry branches below.
-                if ((ex.Message).CompareTo("Database is not open") == 0)
+                // RunWithRetry passes on DB_NOT_OPEN at once, and any other
+                // InvalidOperationException only when no retries are left.
+                if (ex.Message == DB_NOT_OPEN)
                 {
                     DebugLog.Current.Write("Db.ExecuteScalar",
                         DebugLog.EntryType.Exception,
@@ -169,11 +214,6 @@
                         ex.Message));
                     throw;
                 }
-                else if (errLoop < MAX_LOCKED_DB)
-                {
-                    Thread.Sleep(MAX_LOCKED_DB_PAUSE);
-                    val = this.ExecuteScalar(sql, isDisplayError, errLoop + 1);
-                }
                 else if (isDisplayError)
                 {
                     DebugLog.Current.Write("Db.ExecuteScalar",
@@ -198,13 +238,8 @@
             byte[] valB = null;
             try
             {
-                using (DbCommand dbCommand = IDbFactory.CreateCommand())
-                {
-                    dbCommand.Connection = DbConnection;
-                    dbCommand.CommandText = sql;
-                    dbCommand.CommandType = CommandType.Text;
-                    valB = SdConvert.ChangeType<byte[]>(dbCommand.ExecuteScalar(), null);
-                }
+                valB = RunWithRetry(sql, errLoop, false,
+                    dbCommand => SdConvert.ChangeType<byte[]>(dbCommand.ExecuteScalar(), null));
             }
             catch (DbException ex)
             {
@@ -237,7 +272,7 @@
 
             catch (InvalidOperationException ex)
             {
-                if ((ex.Message).CompareTo("Database is not open") == 0)
+                if (ex.Message == DB_NOT_OPEN)
                 {
                     DebugLog.Current.Write("Db.ExecuteScalarBlob",
                         DebugLog.EntryType.Exception,
@@ -247,11 +282,6 @@
                         ex.Message));
                     throw;
                 }
-                else if (errLoop < MAX_LOCKED_DB)
-                {
-                    Thread.Sleep(MAX_LOCKED_DB_PAUSE);
-                    valB = this.ExecuteScalarBlob(sql, isDisplayError, errLoop + 1);
-                }
                 else if (isDisplayError)
                 {
                     DebugLog.Current.Write("Db.ExecuteScalarBlob",
@@ -267,19 +297,13 @@
 
         /// <summary>
         /// Runs sql with ExecuteNonQuery and discards the affected row count. isDisplayError is
-        /// only passed on to retries; this overload does not read it otherwise.
+        /// accepted for symmetry with the scalar methods; this overload does not read it.
         /// </summary>
         internal void ExecuteNonScalar(String sql, bool isDisplayError, int errLoop)
         {
             try
             {
-                using (DbCommand dbCommand = IDbFactory.CreateCommand())
-                {
-                    dbCommand.Connection = DbConnection;
-                    dbCommand.CommandText = sql;
-                    dbCommand.CommandType = CommandType.Text;
-                    dbCommand.ExecuteNonQuery();
-                }
+                RunWithRetry(sql, errLoop, false, dbCommand => dbCommand.ExecuteNonQuery());
             }
             catch (DbException ex)
             {
@@ -289,20 +313,12 @@
 
             catch (InvalidOperationException ex)
             {
-                // Retries any InvalidOperationException except one with the exact text "Database
-                // is not open"; once errLoop reaches 3000, or for that message, the error is
-                // logged and rethrown, so unlike ExecuteScalar this overload never ends silently.
-                if (errLoop < MAX_LOCKED_DB && ex.Message != "Database is not open")
-                {
-                    Thread.Sleep(MAX_LOCKED_DB_PAUSE);
-                    this.ExecuteNonScalar(sql, isDisplayError, errLoop + 1);
-                }
-                else
-                {
-                    DebugLog.Current.Write("Db.ExecuteNonScalar",
-                        DebugLog.EntryType.Exception, String.Format("Source: {0}, Sql: {1}, InvalidOperationException: {2}", DbName, sql, ex.Message));
-                    throw;
-                }
+                // RunWithRetry has given up by now: either no retries are left or the message is
+                // DB_NOT_OPEN. Both are logged and rethrown, so unlike ExecuteScalar this overload
+                // never ends silently.
+                DebugLog.Current.Write("Db.ExecuteNonScalar",
+                    DebugLog.EntryType.Exception, String.Format("Source: {0}, Sql: {1}, InvalidOperationException: {2}", DbName, sql, ex.Message));
+                throw;
             }
             catch (StackOverflowException ex)
             {
@@ -371,18 +387,17 @@
         {
             try
             {
-                using (DbCommand dbCommand = IDbFactory.CreateCommand())
-                {
-                    dbCommand.Connection = DbConnection;
-                    dbCommand.CommandText = sql;
-                    dbCommand.CommandType = CommandType.Text;
-
+                // Unlike the plain overload, this one has DB_NOT_OPEN retried as well.
+                RunWithRetry(sql, errLoop, true, dbCommand =>
+                {
+                    // Every try has a new command, so every parameter is rebuilt from the same
+                    // list.
                     foreach (KeyValuePair<String, FieldValue> param in parameters)
                     {
                         dbCommand.Parameters.Add(MakeDbParameter(param.Value));
                     }
-                    dbCommand.ExecuteNonQuery();
-                }
+                    return dbCommand.ExecuteNonQuery();
+                });
             }
             catch (DbException ex)
             {
@@ -392,21 +407,10 @@
 
             catch (InvalidOperationException ex)
             {
-                // Unlike the plain overload, every InvalidOperationException is retried here,
-                // including "Database is not open", until errLoop reaches 3000.
-                if (errLoop < MAX_LOCKED_DB)
-                {
-                    Thread.Sleep(MAX_LOCKED_DB_PAUSE);
-                    // The retry creates a new command and rebuilds every parameter from the same
-                    // list.
-                    this.ExecuteNonScalar(sql, parameters, isDisplayError, errLoop + 1);
-                }
-                else
-                {
-                    DebugLog.Current.Write("Db.ExecuteNonScalar",
-                        DebugLog.EntryType.Exception, String.Format("Source: {0}, Sql: {1}, InvalidOperationException: {2}", DbName, sql, ex.Message));
-                    throw;
-                }
+                // Whatever its message, the exception gets here only when no retries are left.
+                DebugLog.Current.Write("Db.ExecuteNonScalar",
+                    DebugLog.EntryType.Exception, String.Format("Source: {0}, Sql: {1}, InvalidOperationException: {2}", DbName, sql, ex.Message));
+                throw;
             }
             catch (StackOverflowException ex)
             {
